The workspace tests describe a user sync that assigns departments and saves photos, but nothing covers an administrator who turns those two options off. If the sync ignored the switches, it would create groups and fetch pictures nobody asked for, and no test would notice. Cover a sync with both options off: names and new extensions must still arrive, while departments and photos stay untouched.

The summary at the top of the class says that a user sync updates existing extensions, creates new ones, assigns departments and saves photos. That describes a sync with everything on, and the last test fits it, because it ends by registering the "Sales" group that the sync created. Departments and photos are optional, though, through `IsSyncDepartments` and `IsSyncPhoto`. A sync that ignored either switch would satisfy every behaviour the summary lists, so the off position needs a case of its own.

I want a separate test rather than more assertions in the existing one, because the options apply to a whole sync and one run cannot have them both on and off. The data has to tempt the sync, or the negative checks prove nothing. Both directory users therefore carry the department "Unsynced", and the user `gw-u1` has a thumbnail URL and a photo route that would answer. The department name differs from "Sales" so that a group left behind by another test cannot confuse the result. I set both options to false explicitly, so the test does not depend on their defaults.

Concretely, Ann starts as an extension with the first name "Old" and her email address, and the directory calls her Ann Lee. Bob exists only in the directory. After the sync, Ann must read "Ann", "Lee" and Bob must exist as "Bob", "Ek". No group called "Unsynced" may exist, the thumbnail route must have received no request, and Ann's `ContactImage` must be empty. If the sync ignored `IsSyncDepartments`, the group would appear and `Assert.Null` would fail. If it ignored `IsSyncPhoto`, the request for `gw-u1` would be recorded and `Assert.Empty` would fail. Today neither mistake has a check against it in this summary's list.

Timing is the delicate part, since a check that something did not happen passes trivially when it runs too early. The wait needs Bob's extension and an empty error in `GW_SYNC_STATUS`, but an earlier sync may have left exactly that status behind. I therefore blank the parameter before saving the configuration, so the success value has to be written again. This assumes the sync writes its status once its work is done, which is probably so, because the value reports the outcome of the run.

I leave two things unasserted. Whether `GW_DEPARTMENT` is still recorded on the extension with departments off is a separate question, and I would not fix an answer to it by guesswork. Personal contacts are a different option and stay out of this case. Both extensions go into `_objects` so that they are deleted afterwards, and no group needs registering because none should be created. The summary also gains a sentence on the switched-off case, so that it still describes everything the class checks.

@@ -3,6 +3,7 @@
  * triggers the integration service sets up and that multi-company mode schedules no jobs. It
  * checks how directory watch channels are opened and their secret rotated on renewal, and how a
  * user sync updates existing extensions, creates new ones, assigns departments and saves photos.
+ * With departments and photos switched off, a sync must still update and create, but do neither.
  * The constructor resets state much as in WorkspaceEventTests, and also sets a voicemail path and
  * makes sure a "__DEFAULT__" group exists. Tests route directory responses on Played, save a
  * configuration whose UserSyncConfiguration the caller may adjust, and wait with Until.
@@ -273,4 +274,41 @@
         // members.
         _objects.Add(Ps.GetGroupByName("Sales"));
     }
+
+    [Fact]
+    public async Task UserSyncLeavesDepartmentsAndPhotosAloneWhenTheyAreSwitchedOff()
+    {
+        using var tenant = Ps.GetTenant();
+        var ann = tenant.CreateExtension(tenant.GetNextAvailableDN("23"));
+        ann.EmailAddress = "ann@played.test";
+        ann.FirstName = "Old";
+        ann.Save();
+        _objects.Add(ann);
+        // The directory offers a department and a photo, so only the options keep them out.
+        Played.Route("GET /admin/directory/v1/users", new
+        {
+            users = new[] { User("gw-u1", "ann@played.test", "Ann", "Lee", "Unsynced"), User("gw-u2", "bob.new@played.test", "Bob", "Ek", "Unsynced") }
+        });
+        Played.Route("POST /admin/directory/v1/users/watch", (_, body) => JsonNode.Parse(body));
+        Played.Route("GET /admin/directory/v1/users/gw-u1", new { id = "gw-u1", primaryEmail = "ann@played.test", thumbnailPhotoUrl = "https://photos.played.test/ann" });
+        Played.Route("GET /admin/directory/v1/users/gw-u2", new { id = "gw-u2", primaryEmail = "bob.new@played.test" });
+        Played.Route("GET /admin/directory/v1/users/gw-u1/photos/thumbnail", new { mimeType = "image/png", photoData = Convert.ToBase64String(new byte[] { 1, 2, 3 }) });
+        // A status left by an earlier sync must not end the wait early.
+        Ps.SetParameter("GW_SYNC_STATUS", "");
+        Configure(c =>
+        {
+            c.IsSyncDepartments = false;
+            c.IsSyncPhoto = false;
+        });
+
+        await Until(() => Ps.GetExtensions().Any(e => e.EmailAddress == "bob.new@played.test") && Ps.GetParameterValue("GW_SYNC_STATUS") == """{"ExceptionMsg":""}""");
+        var bob = Ps.GetExtensions().Single(e => e.EmailAddress == "bob.new@played.test");
+        _objects.Add(bob);
+        ann = (Extension)Ps.GetDNByNumber(ann.Number);
+        Assert.Equal(("Ann", "Lee"), (ann.FirstName, ann.LastName));
+        Assert.Equal(("Bob", "Ek"), (bob.FirstName, bob.LastName));
+        Assert.Null(Ps.GetGroupByName("Unsynced"));
+        Assert.Empty(Played.Requests("GET /admin/directory/v1/users/gw-u1/photos/thumbnail"));
+        Assert.True(string.IsNullOrEmpty(ann.ContactImage));
+    }
 }
